The occluding circle radius of 18 and the 25-unit "always visible" distance are fixed numbers in the hide check. Scenes with a larger or smaller central obstacle cannot use this component. Both values should be adjustable per object, and the current behaviour should stay the default.

The coroutine in Start works in the XZ plane. If the camera is within 25 of the origin, the object counts as visible. Otherwise it takes the half-angle of a circle of radius 18 as seen from the camera, `Mathf.Asin(18 / theCameraPointR)`. It then hides the object only when the object lies far enough around the origin and inside that cone. Both numbers are literals. Any scene whose central obstacle does not have a radius of 18 units gets a wrong occlusion test, and the only fix today is to edit the code.

I will expose both values as public fields, `hideRadius` and `alwaysVisibleDistance`, with defaults 18 and 25. Because the class is a serialized MonoBehaviour, they appear in the inspector. Objects created with `AddComponent<HideOutController>()`, as the enemy setup does, get the defaults and so behave as they do now. I could derive the near distance from the radius, for example as a fixed ratio. But 25 is not a clean multiple of 18, so deriving it would change the current behaviour. Two independent fields keep it exact.

The main edge case comes from making the radius configurable. The 25 guard is what keeps `hideRadius / theCameraPointR` at or below 1 today. Suppose someone sets a radius of 30 and the camera sits at distance 28. The test 25 >= 28 fails, and `Asin(30/28)` returns NaN. Every comparison with NaN is false, so the cone test would hide the object. To prevent this, the near check uses `Mathf.Max(alwaysVisibleDistance, hideRadius)`. In that example the bound becomes 30, and 30 >= 28 holds, so the object stays visible. The top-of-file comment and the two inline comments mention 18 and 25 as fixed, so I will reword them to call these the defaults.

Here are two examples. With the camera at distance 30 and the defaults, the half-angle is asin(18/30) ≈ 36.87° under both the old and new lines. With `hideRadius` set to 10, the new lines give asin(10/30) ≈ 19.47°, which is a narrower hiding cone. A test should check that the defaults reproduce the old results, and that a radius larger than the camera distance never produces NaN or a hidden state.

@@ -1,6 +1,6 @@
 /*
  * Repeatedly tests, in the XZ plane, whether this object is hidden from the main camera behind a
- * circle of radius 18 around the origin. It tells the BillboardCharacterHandler only when the
+ * circle of radius hideRadius (18 by default) around the origin. It tells the BillboardCharacterHandler only when the
  * state changes. It checks every 1–1.5 s while visible and every 0.2 s while hidden.
  */
 using UnityEngine;
@@ -15,6 +15,17 @@
     /// </summary>
     [System.NonSerialized]
     private static Camera itsCamera;
+
+    /// <summary>
+    /// Radius of the occluding circle around the origin, in world units.
+    /// </summary>
+    public float hideRadius = 18f;
+
+    /// <summary>
+    /// With the camera within this distance of the origin the object always counts as visible.
+    /// Never taken as less than hideRadius.
+    /// </summary>
+    public float alwaysVisibleDistance = 25f;
 
     public virtual IEnumerator Start()
     {
@@ -43,13 +54,14 @@
             theCameraPoint = new Vector2(theCameraTransform.position.x, theCameraTransform.position.z);
             theCameraPointR = theCameraPoint.magnitude;
             theViewFlag = true;
-            // With the camera within 25 of the origin the object always counts as visible.
-            if (!(25 >= theCameraPointR))
+            // With the camera within alwaysVisibleDistance (25 by default, never less than
+            // hideRadius) of the origin the object always counts as visible.
+            if (!(Mathf.Max(alwaysVisibleDistance, hideRadius) >= theCameraPointR))
             {
                 theCurrentPoint = new Vector2(theTransform.position.x, theTransform.position.z);
-                // Half-angle of the circle seen from the camera; at camera distance 36,
-                // asin(18/36) gives 30°.
-                theHideAngle = Mathf.Asin(18 / theCameraPointR) * Mathf.Rad2Deg;
+                // Half-angle of the circle seen from the camera; with the default radius 18 at
+                // camera distance 36, asin(18/36) gives 30°.
+                theHideAngle = Mathf.Asin(hideRadius / theCameraPointR) * Mathf.Rad2Deg;
                 // Hidden only if the object lies more than 90 − hideAngle around the origin from
                 // the camera and the line to the camera is within hideAngle of the camera's line
                 // to the origin; at distance 36, that means past 60° and inside a 30° cone.
